Several checks in the play tools tests can pass when the behaviour they guard is broken. The cheats-off check on the militia holds for a squad with no troops left, and nothing shows that Delete was aimed at it. The fight's target checks also hold for empty squads. The click that should place nothing may be harmless only because of where the mouse happens to be, and the pause test never shows that Space works at all. Each of these checks should fail when its rule is broken, with every existing check kept.

These tests share one flaw: they assert that something holds for every troop, or that nothing happened, without first establishing that there was something to look at or something that could have happened. A check like that stays green both when the game is right and when the scene never reached the situation in question.

The cheat test is the clearest case. With cheats off it presses Delete and then asserts militia.troops.All(c => c.status.isAlive). All returns true on an empty sequence. Take a militia of 6 troops and suppose Delete wrongly works: if dead troops leave the list, which the fight test's own loop on troops.Count suggests, the list ends up with 0 entries and the present assertion passes. With the count taken beforehand, the comparison is 6 against 0 and the test fails, as it should. I keep the isAlive check beside the count, because a troop that is dead but still listed would slip past the count alone.

The same step has a second hole. The mouse moves over the militia and Delete follows in a single run, so if the point misses the squad, the key has no target and the squad survives for the wrong reason. I split the run and assert that hoverSquad is the militia before the key goes down. That relies on hovering being tracked without cheats, which is probably so, since hovering is ordinary mouse handling. I also let 5 frames pass instead of 2, the same wait the test gives the key once cheats are on, so a slow kill cannot hide behind a short wait. The squad must also still exist, and I check that with Unity's own null comparison, which is true for a destroyed object.

In the fight test, Assert.All runs over militia.troops and bandits.troops after 120 frames. On an empty list it passes without calling the lambda once. I ask for non-empty lists first. I do not ask for exactly 6 troops, because a loss within those first 120 frames would be legitimate and the loop that follows already allows for it.

The placement test clicks on the interface and expects no new squad, but it does not move the mouse first. The ground under the pointer is therefore whatever the previous placement used, probably a spot where a squad now stands. If the game refused occupied ground, the count would stay the same even with the interface check broken. Moving to 960 600 before hovering the toggle takes that explanation away, and the later click with nothing armed happens at the same point. To show the point is usable, the test ends with a real placement there through Place, which itself asserts that the count goes up by one. If the ground there could not take a squad, that last step would fail and expose the weak premise.

The pause test asserts twice that togglePause is false, on the main menu and in the menu opened by Escape. If Space did nothing anywhere, both assertions would still pass. I add a control inside the running game: at speed 1, one press must give a time scale of 0 and a second press must give 1 again. Choosing speed 1 explicitly avoids leaning on whatever speed a new game starts with. I read timeScale for this because it is the effect a player sees, and I still check that togglePause is false before the menu opens, so the final assertion starts from a known state.

I also separate Escape from Space there and assert mainMenuActive in between. Today a failed Escape would most likely surface as a wrong pause flag, which points at the wrong key; with the menu checked first, the failure names its real cause.

I considered a shared helper that wraps such controls, but each case needs a different proof, whether a count, a hovered squad, a placement or a time scale, and a helper would hide which one applies. Keeping the proof beside the check it supports fits how these tests are already written.

@@ -98,6 +98,9 @@
 
             // Both sides see the enemy, go for it and fight until one of them loses troops.
             game.Run("press Mouse1", "frames 120");
+            // Assert.All also passes on an empty list, so both squads must still have troops here.
+            Assert.NotEmpty(militia.troops);
+            Assert.NotEmpty(bandits.troops);
             // Each troop's target belongs to a squad of the other team.
             Assert.All(militia.troops, c => Assert.Equal(Team.Attacker, c.target.squad.team));
             Assert.All(bandits.troops, c => Assert.Equal(Team.Defender, c.target.squad.team));
@@ -138,9 +141,10 @@
 
             // A click on the interface places nothing; the right button disarms.
             int count = EntityManager.instance.allSquads.Count;
-            // Hovering the team toggle puts the pointer over the interface. The bare "hover" then
-            // clears it before the frames run.
-            game.Run("hover TeamToggle", "press Mouse0", "hover", "frames 2");
+            // The mouse first moves to free ground, away from the two squads, so that only the
+            // interface can stop the placement. Hovering the team toggle puts the pointer over
+            // the interface. The bare "hover" then clears it before the frames run.
+            game.Run("mouse 960 600", "frames 1", "hover TeamToggle", "press Mouse0", "hover", "frames 2");
             Assert.Equal(count, EntityManager.instance.allSquads.Count);
             game.Run("press Mouse1", "frames 1");
             Assert.Null(ControlManager.instance.currentBattleTesterSquad);
@@ -148,6 +152,9 @@
             // With nothing armed, a left click on the ground adds no squad.
             game.Run("press Mouse0", "frames 2");
             Assert.Equal(count, EntityManager.instance.allSquads.Count);
+            // Once armed again, a click on the very same point does add one, so the ground there
+            // was not what stopped the two clicks above.
+            Place(game, 1, 960, 600);
         }
     }
 
@@ -314,9 +321,18 @@
             float gold = TownManager.instance.resources.gold;
 
             // With cheats off, neither C over the gold display nor Delete over the militia has any
-            // effect.
-            game.Run("hover GoldInfo", "press C", "hover", "mouse " + over.x + " " + over.y, "frames 1", "press Delete", "frames 2");
+            // effect. The militia must be the hovered squad before Delete is pressed, or the key
+            // would have nothing to act on.
+            int troopCount = militia.troops.Count;
+            game.Run("hover GoldInfo", "press C", "hover", "mouse " + over.x + " " + over.y, "frames 1");
             Assert.Equal(gold, TownManager.instance.resources.gold);
+            Assert.Equal(militia, ControlManager.instance.hoverSquad);
+            // Delete gets the same 5 frames to work as it does below with cheats on.
+            game.Run("press Delete", "frames 5");
+            Assert.Equal(gold, TownManager.instance.resources.gold);
+            Assert.False(militia == null);
+            // The troops are counted as well, since All also holds for an empty list.
+            Assert.Equal(troopCount, militia.troops.Count);
             Assert.True(militia.troops.All(c => c.status.isAlive));
 
             GameManager.instance.enableCheats = true;
@@ -440,8 +456,17 @@
             // On the main menu, Space does not toggle pause.
             Assert.False(TimeManager.instance.togglePause);
             StartNewGame(game);
+            // Inside the game the same key does pause, so the checks before and after this one
+            // test the menu and not a dead key. The second press lets the game run on.
+            game.Run("click GUISpeedButton.OnClick 1", "frames 1", "press Space");
+            Assert.Equal(0f, TimeManager.instance.timeScale);
+            game.Run("press Space");
+            Assert.Equal(1f, TimeManager.instance.timeScale);
+            Assert.False(TimeManager.instance.togglePause);
             // Escape opens the menu during the game, and Space is ignored there as well.
-            game.Run("press Escape", "press Space", "frames 1");
+            game.Run("press Escape");
+            Assert.True(GameGUI.instance.mainMenuActive);
+            game.Run("press Space", "frames 1");
             Assert.False(TimeManager.instance.togglePause);
         }
     }
